Two private checks in the travel-entry validator each decide on their own whose birthday bounds a travel date: the start-date birthday check and the adult-age check. Both turn Requester, Partner or Both into a birthday, and for Both pick the later of the two birthdays. Only one copy also works out the name shown in the message, so the two already differ in shape. A future fix could easily reach one copy and miss the other. The selection should be written once and shared by both checks. Validation results and message texts must stay exactly as they are today.

Today NotBeforeBirthday works in three steps. It first decides which person applies: if CheckRequiresPerson is false it uses TripPerson.Requester, otherwise instance.Person. If that person is not Undefined, it looks up a birthday through the DocumentModel helpers. Finally it compares the value with the start of that birthday's period in VonDatumFormat. The lookup is an if/else-if chain over Requester, Partner and Both. Requester reads GetGeburtstag. Partner reads GetLebenspartnerGeburtstag. Both reads the requester's birthday, then the partner's, and switches to the partner's date when the requester's is null or earlier. Next to the birthday the chain also fills a displayName: Requester, Partner, or Both when the two dates are equal. That name goes into the "Requester" message argument.

AtLeast18 has the same chain a second time, written without the display name. Its Requester and Partner branches match. Its Both branch reads the two dates and keeps the partner's one under the same condition, birthDay == null or birthDay.Value < partnerBirthday.Value. Nothing in the code ties the two copies together. If someone changes the rule for Both, for example how ties are settled or which birthday counts when one is missing, the birthday check and the age check will quietly disagree about the same travel entry. That is the weakness I want to remove. The lookup decides what "the person's birthday" means for a trip, so it is the core of this validator's job. It should live in exactly one place.

I will pull the chain out into one private method that takes the ReiseItem and the already chosen TripPerson. It returns the birthday as a Date? and gives back the display name through an out parameter. Its body is the richer of the two copies, the one from NotBeforeBirthday. That copy already contains everything AtLeast18 does, plus the naming. The example comment about the 1980 and 1985 birthdays moves along with the Both branch, because that is where it explains something. For Undefined, or any value outside the three branches, the method returns null and an empty name, just as the locals started out in both copies.

I leave person selection in the callers on purpose, and the code itself shows why. The two callers choose the person in ways that look different. NotBeforeBirthday uses requiresPerson ? instance.Person : TripPerson.Requester. AtLeast18 starts from Requester and, when CheckRequiresPerson is true, takes instance.Person or Undefined for a null instance. Pulling that into the shared method would force me to settle that difference too, and it is not what this task is about. Each caller also decides what Undefined means. NotBeforeBirthday wraps everything in an Undefined check. AtLeast18 folds the same check into its HasValue condition. Leaving those guards where they are keeps the control flow of both methods unchanged. In both callers the guards ensure the shared method is never reached with Undefined, and its null result for that case is only a safe default.

I also thought about returning a small result object holding the birthday and the name, instead of using an out parameter. That would mean a new nested type for two fields that only one caller cares about. An out string is shorter and fits this file, which works with plain locals everywhere. AtLeast18 simply ignores the name it gets back. The out variable counts as used, so no new compiler warning appears.

In NotBeforeBirthday the declaration of birthDay and displayName and the whole chain shrink to two lines: a displayName declaration and one call. They sit inside the existing if (person != TripPerson.Undefined) block, so the comparison that follows keeps its indentation and its wording. That covers the GetStartDate call on birthDay, the value.Value < birthDate test, and the two AppendArgument calls for "Birthday" and "Requester". The message arguments still see the same displayName as before. The requiresPerson flag that decides whether the name appears at all stays a local of NotBeforeBirthday.

In AtLeast18 the chain gives way to the same call at the method's own indentation, inside its value.HasValue and not-Undefined guard. The following if (birthDay != null) block with the AddYears(18) comparison stays as it is.

Some documentation has to follow. The NotBeforeBirthday summary currently spells out the Both rule and the display-name rule. Those statements now describe the shared method, so I move them into its summary. NotBeforeBirthday's own summary keeps the Requester fallback and the failure condition and names the shared lookup. The AtLeast18 summary says "the same person selection as NotBeforeBirthday applies". That sentence becomes literally true for the birthday lookup, and I reword it to say so, keeping the note that an Undefined person skips the check and the 2000-03-15 example.

Here is a worked example under both versions. Take a document that requires a person, with Person = Both, requester born 1980-05-01 and partner born 1985-02-10. Today the Both branch in NotBeforeBirthday keeps the requester's date first. It sees that 1980-05-01 is earlier than 1985-02-10 and switches to the partner's date with displayName Partner. A start date somewhere in 1984 is then before the birthday and fails, with "Birthday" set to the short string of 1985-02-10 and "Requester" set to ", " followed by the Partner name. With the shared method the same inputs walk through the same branch in the same order. The result is the same birthday and the same name, so the same failure and message follow. AtLeast18 today lands on 1985-02-10 and so compares against 2003-02-10. With the shared lookup it gets 1985-02-10 back and compares against 2003-02-10 again.

A second example covers a tie and a missing date. If both birthdays are 1990-07-07, the birthday comparison is not "earlier", so the else branch runs and sees equal values. displayName becomes Both while birthDay stays on the requester's date. That is unchanged, because the branch is moved as it is. If the partner's birthday is null, the inner block is skipped. The requester's date and the Requester name remain, in both callers, before and after.

There are edge cases to keep in mind. If a birthday cannot be found, the shared method returns null for every branch, and both callers already skip their comparisons on null. The lookup has the same side effects as before. It reads GetGeburtstag at most once and GetLebenspartnerGeburtstag at most once per call, in the same order as each old copy. For AtLeast18 the Both branch now also assigns display names, but that only writes a local string. Neither caller changes when or with what arguments it reaches the lookup, so nothing is read from the document model that was not read before.

Nothing outside the class can notice the change. All the affected members are private. The constructor's rule chain, the messages, the placeholder names and the lock in the two Validate overrides stay as they are. The MEF export attributes and the public type also remain, so anything that imports the validator through IValidator gets the same object with the same behaviour.

For tests, I would pin down the birthday selection through NotBeforeBirthday's observable output, since of the two birthday checks it is the only one wired into the constructor. Under a required-person inspection kind, the cases are: Both with the partner younger, giving the partner's date and name; Both with the requester younger, giving the requester's date and name; Both with equal birthdays, giving the Both name; and Both with no partner birthday, giving the requester's data. A case where no person is required should show the requester's birthday and an empty "Requester" argument. Such tests would catch any future change to the shared lookup. Because AtLeast18 now draws from the same place, its selection is covered by the same cases.

@@ -160,10 +160,9 @@
         }
 
         /// <summary>
-        /// If no person is required, the requester's birthday is used. For Both, the later
-        /// birthday, meaning the younger person, is taken. The display name becomes Both only when
-        /// the two birthdays are equal. The value fails when it lies before the start of the
-        /// birthday's period in VonDatumFormat.
+        /// If no person is required, the requester's birthday is used. Otherwise the birthday and
+        /// display name of the chosen person come from GetRelevantBirthday. The value fails when it
+        /// lies before the start of the birthday's period in VonDatumFormat.
         /// </summary>
         private bool NotBeforeBirthday(ReiseItem instance, Date? value, ValidationContext<ReiseItem> context)
         {
@@ -174,44 +173,8 @@
 
                 if (person != TripPerson.Undefined)
                 {
-                    Date? birthDay = null;
-                    string displayName = "";
-
-                    if (person == TripPerson.Requester)
-                    {
-                        birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
-                        displayName = Resources.enum_TripPerson_Requester;
-                    }
-                    else if (person == TripPerson.Partner)
-                    {
-                        birthDay = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
-                        displayName = Resources.enum_TripPerson_Partner;
-                    }
-                    else if (person == TripPerson.Both)
-                    {
-                        birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
-                        displayName = Resources.enum_TripPerson_Requester;
-
-                        Date? partnerBirthday = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
-
-                        if (partnerBirthday != null)
-                        {
-                            // Example: requester born 1980-05-01 and partner born 1985-02-10 gives
-                            // the partner's date, so a start in 1984 fails.
-                            if (birthDay == null || (birthDay != null && birthDay.Value < partnerBirthday.Value))
-                            {
-                                birthDay = partnerBirthday;
-                                displayName = Resources.enum_TripPerson_Partner;
-                            }
-                            else if (birthDay != null)
-                            {
-                                if (birthDay.Value.Equals(partnerBirthday.Value))
-                                {
-                                    displayName = Resources.enum_TripPerson_Both;
-                                }
-                            }
-                        }
-                    }
+                    string displayName;
+                    Date? birthDay = GetRelevantBirthday(instance, person, out displayName);
 
                     if (birthDay != null)
                     {
@@ -238,6 +201,56 @@
         }
 
         /// <summary>
+        /// Returns the birthday that bounds the travel dates of the given person and the name the
+        /// messages show for it. Requester and Partner give their own birthday. For Both, the later
+        /// birthday, meaning the younger person, is taken. The display name becomes Both only when
+        /// the two birthdays are equal. Any other person gives null and an empty name.
+        /// </summary>
+        private Date? GetRelevantBirthday(ReiseItem instance, TripPerson person, out string displayName)
+        {
+            Date? birthDay = null;
+            displayName = "";
+
+            if (person == TripPerson.Requester)
+            {
+                birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
+                displayName = Resources.enum_TripPerson_Requester;
+            }
+            else if (person == TripPerson.Partner)
+            {
+                birthDay = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
+                displayName = Resources.enum_TripPerson_Partner;
+            }
+            else if (person == TripPerson.Both)
+            {
+                birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
+                displayName = Resources.enum_TripPerson_Requester;
+
+                Date? partnerBirthday = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
+
+                if (partnerBirthday != null)
+                {
+                    // Example: requester born 1980-05-01 and partner born 1985-02-10 gives
+                    // the partner's date, so a start in 1984 fails.
+                    if (birthDay == null || (birthDay != null && birthDay.Value < partnerBirthday.Value))
+                    {
+                        birthDay = partnerBirthday;
+                        displayName = Resources.enum_TripPerson_Partner;
+                    }
+                    else if (birthDay != null)
+                    {
+                        if (birthDay.Value.Equals(partnerBirthday.Value))
+                        {
+                            displayName = Resources.enum_TripPerson_Both;
+                        }
+                    }
+                }
+            }
+
+            return birthDay;
+        }
+
+        /// <summary>
         /// The result is true only for the six listed inspection kinds, and only while the
         /// partner's personal data is not marked Entfaellt. A null item, ParentModel or
         /// Vorgangsinformationen gives false. A missing Ue23 model or partner record leaves it
@@ -276,9 +289,9 @@
         }
 
         /// <summary>
-        /// The same person selection as NotBeforeBirthday applies, but here an Undefined person
-        /// skips the check. Example: a birthday of 2000-03-15 makes 2018-03-15 the earliest passing
-        /// date.
+        /// The birthday comes from the same GetRelevantBirthday lookup as NotBeforeBirthday, and an
+        /// Undefined person skips the check. Example: a birthday of 2000-03-15 makes 2018-03-15 the
+        /// earliest passing date.
         /// </summary>
         private bool AtLeast18(ReiseItem instance, Date? value, ValidationContext<ReiseItem> context)
         {
@@ -291,29 +304,8 @@
 
             if (value.HasValue == true && person != TripPerson.Undefined)
             {
-                Date? birthDay = null;
-
-                if (person == TripPerson.Requester)
-                {
-                    birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
-                }
-                else if (person == TripPerson.Partner)
-                {
-                    birthDay = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
-                }
-                else if (person == TripPerson.Both)
-                {
-                    birthDay = Else.Model.Models.DocumentModel.GetGeburtstag(instance.ParentModel);
-                    Date? partnerBirthday = Else.Model.Models.DocumentModel.GetLebenspartnerGeburtstag(instance.ParentModel);
-
-                    if (partnerBirthday != null)
-                    {
-                        if (birthDay == null || (birthDay != null && birthDay.Value < partnerBirthday.Value))
-                        {
-                            birthDay = partnerBirthday;
-                        }
-                    }
-                }
+                string displayName;
+                Date? birthDay = GetRelevantBirthday(instance, person, out displayName);
 
                 if (birthDay != null)
                 {
